When a function running inside a node throws, a listener is told the node and the exception but not which function failed. Debug traces have the same gap, and a Python script has no failure event at all. A listener following a node that runs several functions cannot tell which one to mark as failed.

Let listeners receive the function name with errors and debug traces, and hear about a script that failed. Existing listeners must keep compiling and still get the events they know, and listeners held in a group must each receive the new information. Raising these events from the running code is separate work.

The gap shows in the signatures. OnFunctionExecutionError takes a session, a nodeName and an exception, and OnFunctionExecutionDebugTrace takes a session, a nodeName and a traceString. Neither says which function it is about. The start and end events do carry a functionName, as the existing listeners' methods show, so a listener can open an entry for a function and close it on success, but has to guess when the function throws.

The Python script events have a related hole. OnPythonScriptRunStart hands over the script text, and OnPythonScriptRunEnd, described as paired with it, carries only the session and the nodeName. A script that throws has no event of its own. Whoever raises these events can either raise the end event, which reads like success, or raise nothing and leave the start without its partner.

Take a node called "search" that starts "lookup" and then "convert" before either has finished, and suppose "convert" throws a TimeoutException. Through the present contract the listener receives "search" and the exception. Two entries are open under "search", and nothing in the arguments picks one. With the new event it receives "search", "convert" and the same exception, so it can close the entry for "convert" and leave "lookup" running.

The obvious move is to put a functionName parameter on the existing methods. I rule that out, because AiAgentFlowMonitoringListener, AiAgentListenerList and AiAgentTraceListener all implement this interface, and a changed signature breaks every one of them along with every place that raises the event. Adding plain abstract members breaks the implementers in the same way. So the new events have to come with a body in the interface, which leaves each class compiling as it stands.

A body also has to decide what an unaware listener experiences. Doing nothing would be wrong: once some code raises the named error, a listener that only knows the three-argument one would go silent on failures it hears about today. So the body falls back to the closest event the listener already implements. The named error becomes the unnamed error, and the named trace becomes the unnamed trace with the same traceString.

For the script failure the closest known event is OnPythonScriptRunEnd. I define OnPythonScriptRunError as raised in place of the end event, so a listener that does not implement it still sees its start matched by an end. It loses the information that the script failed, but the end event never carried an outcome, so it is no worse informed than now. The comment on the end event has to change with this, because the pairing now has an exception.

The part that is easy to miss is the group. AiAgentListenerList is itself a List of IAiAgentListener and an IAiAgentListener, so the new events will probably be raised on it. With only a simple fallback, the group would inherit the body, call its own three-argument error method, and the function name would be dropped before any member saw it. A member that implements the named event would never be called, and the feature would look finished while doing nothing in the common setup.

I could leave that to a later override in the group class, but the interface would then hold a trap for any other collection of listeners too. Instead the shared helper checks whether the listener is an IEnumerable of IAiAgentListener, and if so raises the new event on each member in turn. Each member then uses its own implementation or its own fallback. For a group holding one aware and one unaware listener, the "convert" failure reaches the first with the name and the second as the plain error with "search" and the exception. A group inside a group works by the same route.

This does bypass the group's own three-argument method for the named event. That is harmless if the method only passes the call along, which is probably so, but it has to be checked, as does whether it isolates one member's exception from the next. The helper does not isolate anything: it awaits members in order, and a member that throws stops the loop and the exception reaches the raiser. An empty group completes without calling anyone.

All three events need the same decision, so it lives in one private static method that takes the listener, the event to raise on members, and the fallback. Writing the type test three times would invite one copy to drift. The helper is private, so it adds nothing to what implementers or callers see. I write System.Func in full, since the interface already spells out System.Exception rather than importing the namespace.

There is one consequence for callers. A member with a body in an interface can only be called through the interface type. Code holding a variable typed as AiAgentListenerList has to go through IAiAgentListener to raise the new events until that class declares them itself. Existing calls are untouched: the new error takes four arguments against three, and so does the new trace, so no present call can bind differently. Bodies in interfaces also need runtime support, which a project using file-scoped namespaces probably has, though the target framework is worth confirming.

The comments must also prevent double reporting. If a raiser sent both the named and the unnamed error for one failure, an unaware listener would get the plain error twice. So the comments on the named error and named trace say to raise one form or the other, and the script error says it replaces the end event. I also note on the start event that its function name is what ties the later events together. Two simultaneous runs of the same function in one node still share a name; telling those apart would take an execution id, which is a larger change than this gap calls for.

Nothing changes at run time until something raises the new events. The existing members keep their signatures, and no existing listener is called differently by today's raisers. That makes this safe to land first, with the code that executes functions and scripts moving over afterwards.

Tests should use small listeners that record what they receive. One that implements only the required members should get the three-argument error when the named one is raised, the plain trace with an unchanged traceString, and exactly one script end when a script error is raised. One that implements the new events should get the function name and no extra plain event. The most valuable case puts both kinds in an AiAgentListenerList, raises each event through IAiAgentListener, and checks that each member is called once, in list order, and in the form it understands.

@@ -8,6 +8,12 @@
 /// Defines a contract for an object that listens and
 /// reacts to a variety of agent events.
 /// </summary>
+/// <remarks>
+/// Most events have to be implemented by every listener. The events that
+/// have a body here are optional: a listener that does not implement one
+/// receives the closest required event instead, and a listener that is
+/// itself a collection of listeners passes the event on to each of them.
+/// </remarks>
 public interface IAiAgentListener
 {
     /// <summary>
@@ -110,7 +116,10 @@
     Task OnReceiveResponseFromLlm(AiAgentSessionBase session, string nodeName, string response);
 
     /// <summary>
-    /// Called when a function is executed by a processor
+    /// Called when a function is executed by a processor.
+    /// The function name given here is the one that ties later events to
+    /// this execution: the end event, and the error and debug trace events
+    /// that carry a function name.
     /// </summary>
     /// <param name="session">Session Context</param>
     /// <param name="nodeName">Node where the function is executing</param>
@@ -139,11 +148,52 @@
     Task OnFunctionExecutionError(AiAgentSessionBase session, string nodeName, System.Exception ex);
 
     /// <summary>
+    /// Called when a function throws an exception during execution and the
+    /// name of that function is known
+    /// </summary>
+    /// <remarks>
+    /// For one failure, raise either this event or the one without a function
+    /// name, never both. A listener that does not implement this event
+    /// receives the one without the name.
+    /// </remarks>
+    /// <param name="session">Session Context</param>
+    /// <param name="nodeName">Node where the function is executing</param>
+    /// <param name="functionName">Name of the function that failed</param>
+    /// <param name="ex">Exception to handle</param>
+    Task OnFunctionExecutionError(AiAgentSessionBase session, string nodeName, string functionName, System.Exception ex)
+    {
+        return RaiseOptional(
+            this,
+            listener => listener.OnFunctionExecutionError(session, nodeName, functionName, ex),
+            listener => listener.OnFunctionExecutionError(session, nodeName, ex));
+    }
+
+    /// <summary>
     /// Debug-level trace produced while a function is executing.
     /// </summary>
     Task OnFunctionExecutionDebugTrace(AiAgentSessionBase session, string nodeName, string traceString);
 
     /// <summary>
+    /// Debug-level trace produced while a function with a known name is executing.
+    /// </summary>
+    /// <remarks>
+    /// For one trace, raise either this event or the one without a function
+    /// name, never both. A listener that does not implement this event
+    /// receives the one without the name.
+    /// </remarks>
+    /// <param name="session">Session Context</param>
+    /// <param name="nodeName">Node where the function is executing</param>
+    /// <param name="functionName">Name of the function that produced the trace</param>
+    /// <param name="traceString">Trace text</param>
+    Task OnFunctionExecutionDebugTrace(AiAgentSessionBase session, string nodeName, string functionName, string traceString)
+    {
+        return RaiseOptional(
+            this,
+            listener => listener.OnFunctionExecutionDebugTrace(session, nodeName, functionName, traceString),
+            listener => listener.OnFunctionExecutionDebugTrace(session, nodeName, traceString));
+    }
+
+    /// <summary>
     /// Called when a session is restored from saved state instead of being started.
     /// </summary>
     Task OnRestore(AiAgentSessionBase session);
@@ -159,11 +209,31 @@
     Task OnPythonScriptRunStart(AiAgentSessionBase session, string nodeName, string script);
 
     /// <summary>
-    /// Paired with OnPythonScriptRunStart for the same node.
+    /// Paired with OnPythonScriptRunStart for the same node, unless the script
+    /// fails and OnPythonScriptRunError is raised in its place.
     /// </summary>
     Task OnPythonScriptRunEnd(AiAgentSessionBase session, string nodeName);
 
     /// <summary>
+    /// Called when a Python script throws an exception while it runs
+    /// </summary>
+    /// <remarks>
+    /// Raised in place of OnPythonScriptRunEnd, not in addition to it. A
+    /// listener that does not implement this event receives
+    /// OnPythonScriptRunEnd, so that every start it saw is still closed.
+    /// </remarks>
+    /// <param name="session">Session Context</param>
+    /// <param name="nodeName">Node where the script was running</param>
+    /// <param name="ex">Exception thrown by the script</param>
+    Task OnPythonScriptRunError(AiAgentSessionBase session, string nodeName, System.Exception ex)
+    {
+        return RaiseOptional(
+            this,
+            listener => listener.OnPythonScriptRunError(session, nodeName, ex),
+            listener => listener.OnPythonScriptRunEnd(session, nodeName));
+    }
+
+    /// <summary>
     /// The condition string is the one resolved at that node.
     /// </summary>
     Task OnConditionResolutionEnd(AiAgentSessionBase session, string nodeName, string condition);
@@ -177,4 +247,31 @@
     /// The tools are passed as a single serialized string.
     /// </summary>
     Task OnSendingToolsToLlm(AiAgentSessionBase session, string nodeName, string tools);
+
+    /// <summary>
+    /// Handles an optional event for a listener that does not implement it.
+    /// A collection of listeners passes the event on to its members in order,
+    /// so that those that do implement it get it in full. Any other listener
+    /// gets the fallback event.
+    /// </summary>
+    /// <param name="listener">Listener that does not implement the event</param>
+    /// <param name="raise">Raises the optional event on a member</param>
+    /// <param name="fallback">Raises the closest required event</param>
+    private static async Task RaiseOptional(
+        IAiAgentListener listener,
+        System.Func<IAiAgentListener, Task> raise,
+        System.Func<IAiAgentListener, Task> fallback)
+    {
+        if (listener is IEnumerable<IAiAgentListener> members)
+        {
+            foreach (var member in members)
+            {
+                await raise(member);
+            }
+
+            return;
+        }
+
+        await fallback(listener);
+    }
 }
